The Excel export writes the extreme values of each phase on that phase's own one-row min/max sheet. To see how displacements, forces and moments evolve from one phase to the next, the user has to open those sheets one by one and copy the rows together by hand.

When at least two phases have results, the workbook should end with one extra sheet listing the extremes of all of them, one row per phase in export order. Each row should be traceable to its phase's sheets, even if two phases share a name. Existing sheets must keep their names, order and content.

The loop in ExportAllPhasesToExcel finishes each phase by calling ToTable_RES15 and handing the result straight to AddTable under the phase's prefix. That table is a single row: the phase name followed by pairs such as UMin and UMax, NxxMin and NxxMax. The numbers are right, but each row sits alone on its own worksheet, and nothing in the workbook brings two phases together. The min/max values are the ones a user most wants to compare between phases, so this is where a combined view is missing.

The table is built inline as an argument, so it is gone once AddTable returns. I keep it in a local, pass the same object to AddTable as before, and remember it in a list declared next to the workbook. After the loop, the list holds the min/max table of every phase that was exported, in the order the sheets were created. Phases without a Resultats3D get no sheets, as the method's summary says, so they contribute no row either.

I could instead have ToTable_RES15 take several phases, or repeat its column list in a second builder. The first would change a method whose comment promises a single-row table, and the second would leave two long lists of headers to keep in step. Cloning the first collected table gives me the same column names and types, unit labels included, with no rows. A column added to RES15 later then appears in the combined sheet by itself. This relies on all collected tables having the same layout, which holds because the same method builds each of them within one export.

The phase name alone does not identify a row safely, since nothing here prevents two phases from having the same name. I therefore put a text column called IndexPhase in front, holding the P01, P02 tag that the phase's sheet names start with. The header is a fixed, unspaced word in the manner of UMin and NxxMin. It also has to differ from the localized phase-name header, because a DataTable refuses duplicate column names; a clash with such a word is very unlikely.

Take the phases [Terrain, A, B], with results on both A and B. At present the export produces P01-A-RES15_MinMax and P02-B-RES15_MinMax, each with one data row, and stops there. With the new lines both sheets are still written the same way, and a last sheet named Synthese-RES15_MinMax follows with two data rows. The first starts with P01 and A, the second with P02 and B, and the rest of each row is the same set of extremes as on the phase's own sheet.

With [Terrain, A] only one table is collected. A combined sheet would merely repeat P01-A-RES15_MinMax, so I add it only when the count is greater than one, and such a workbook comes out with the same sheets as today. The same condition covers the case where no phase has results: the list is empty and MergeMinMax is never called, so reading its first element is safe.

I put the new sheet last rather than first, although the front would be more prominent. Anyone who reads the workbook by sheet position keeps finding the phase sheets where they were. The name cannot collide with a phase sheet, since those all begin with P and a number, and at 21 characters it is within Excel's limit of 31. It is added before the formatting loop over wb.Worksheets, so it gets the same autosized columns and frozen header row. The file's opening comment and the method's summary both describe which sheets are produced, so I bring them up to date too.

A test should export a project with two phases that have results, reopen the file and check that the last sheet has two data rows in phase order, with the P01 and P02 tags and values equal to those on the individual RES15 sheets. Giving both phases the same name would pin down the reason for the tag. A second case with a single phase should confirm that no combined sheet appears. The headers take unit labels from MainForm.ActiveProject, so the test probably has to set an active project first; that still has to be checked.

@@ -5,7 +5,8 @@
  * ToTable_ method. AddTable then puts each table on its own worksheet, named from a per-phase
  * prefix and a table tag. Every ToTable_ method builds its typed columns through NewDT from a
  * ColumnDef list, taking localized headers from Project.Localizer and unit labels from
- * MainForm.ActiveProject. After all phases, each sheet gets autosized columns and a frozen header
+ * MainForm.ActiveProject. When at least two phases have results, MergeMinMax gathers their RES15
+ * rows on one last synthesis sheet. Finally, each sheet gets autosized columns and a frozen header
  * row, and the workbook is saved to the given path.
  */
 using ClosedXML.Excel;
@@ -54,7 +55,8 @@
         /// Preconditions: project, DonneesProjet1 and Phasage must all be non-null, and there must
         /// be at least two phases; otherwise it throws InvalidOperationException before any
         /// workbook is created. Sheets are produced only for phases from index 1 onward that carry
-        /// a Resultats3D.
+        /// a Resultats3D. When at least two phases do, a last sheet lists the extreme values of all
+        /// of them, one row per phase.
         /// </summary>
         public static void ExportAllPhasesToExcel(Project project, string excelPath)
         {
@@ -74,6 +76,10 @@
             // The using declaration disposes the workbook when the method exits, whether after
             // SaveAs or when a table builder throws part way through.
             using var wb = new XLWorkbook();
+
+            // Keeps the RES15 table of each exported phase with its "Pnn" tag, in sheet order, for
+            // the synthesis sheet added after the loop.
+            var minMaxTables = new List<(string Tag, DataTable Table)>();
 
             // Index 0 is skipped, so with phases [Terrain, A, B] only A and B are exported, as P01
             // and P02.
@@ -115,8 +121,15 @@
                 // ---------------- RES12 ────────────────────────────────────
                 if (r.EcransButee?.Count           > 0) AddTable(wb, prefix + "-RES12_RapportButee", ToTable_RES16(r.EcransButee));
                 // ---------------- RES15 ────────────────────────────────────
-                AddTable(wb, prefix + "-RES15_MinMax", ToTable_RES15(phase, r));
+                var minMax = ToTable_RES15(phase, r);
+                AddTable(wb, prefix + "-RES15_MinMax", minMax);
+                minMaxTables.Add(($"P{idx:D2}", minMax));
             }
+
+            // Synthèse : with a single phase, this sheet would only repeat that phase's RES15 sheet.
+            // It comes last, so the phase sheets keep their positions.
+            if (minMaxTables.Count > 1)
+                AddTable(wb, "Synthese-RES15_MinMax", MergeMinMax(minMaxTables));
 
             // Un peu d’esthétique : autosize + freeze‑header
             foreach (var ws in wb.Worksheets)
@@ -605,5 +618,26 @@
             // tables above.
             return dt;
         }
+
+        // --- Synthèse des RES15 -------------------------------------------------
+        /// <summary>
+        /// Stacks the one-row RES15 tables of several phases into one table, in list order. The
+        /// list must not be empty. A leading column holds the "Pnn" tag that starts the phase's
+        /// sheet names, so rows stay distinguishable when two phases share a name.
+        /// </summary>
+        private static DataTable MergeMinMax(List<(string Tag, DataTable Table)> minMaxTables)
+        {
+            // Clone copies the column names and types but no rows, so the synthesis always follows
+            // the RES15 layout.
+            var dt = minMaxTables[0].Table.Clone();
+            dt.TableName = "Synthese";
+            dt.Columns.Add("IndexPhase", typeof(string)).SetOrdinal(0);
+
+            // The tag goes in front of the RES15 values, matching the column moved to position 0.
+            foreach (var (tag, table) in minMaxTables)
+                dt.Rows.Add(table.Rows[0].ItemArray.Prepend(tag).ToArray());
+
+            return dt;
+        }
     }
 }
